InsertToDB and UpdateToDBByChungTuID each spell out the same nine A0_TheoDoiDiem column values in full: type, name, and the rule that an empty member or document ID is stored as NULL. They also each repeat the test that decides whether a points row is written at all. A change to one can silently miss the other, so new and updated rows could drift apart. Please define those shared rules once for both writes. Signatures, stored values, the skip rule, error handling and the different source of InsertDate in each method must stay exactly as they are.

InsertToDB and UpdateToDBByChungTuID write the same kind of row. Apart from the new ID on insert, both supply ThanhVienID, ChungTuID, SoChungTu, SoTienNT, DiemCong, DiemTruMuaHang, DiemTruTangQua, InsertDate and LastUpdated. Each method builds those nine parameters by hand, with two statements for most of them and an if/else for each of the two Guids. That makes two long blocks which have to agree, with nothing that keeps them in agreement.

The cost shows up when a column rule changes. Suppose one of the Money columns needs another type, or SoChungTu needs a fixed length. Someone has to find both blocks and treat them identically. If only the insert is changed, a document stores one form when it is first saved and another when it is saved again. Nothing would fail at compile time, and the mismatch would only surface in the data.

The guard in front of the write has the same problem. Both methods return early when DiemCong is at most 0 and both deductions are negative, and the expression is typed out twice. The comment in the update method can only say that it uses the same test as InsertToDB. That is a promise made in prose, and I would rather have the code keep it.

The one real difference between the two parameter sets is InsertDate. The insert stores the system time, while the update stores ngayChungTu. This has to survive, so whatever fills the shared parameters must take that date as an argument and must not choose it. LastUpdated is the system time in both methods, so it can be set in the shared place without asking the caller.

I therefore put the nine shared columns into one private method, AddRecordParameters, which takes the command, the seven row values and the InsertDate value. Under it sits a small AddParameter that adds a typed parameter and then assigns its value, the same two steps the present code repeats. The insert also uses it for its own ID. The guard becomes a private BoQuaGhiDiem with the same expression, and the note about three zeros moves there with it.

I considered going further and merging the two methods into one save routine that also owns the connection and the catch. I decide against it. The methods differ in their SQL, in the extra ID and in where InsertDate comes from, so a merged routine would need switches for each of these. It would also make it easy to move the GetSystemDateTime call for the insert outside the try, and then a failure there would escape to the caller, where today it is caught. Keeping each try, catch and finally where it is avoids that question.

Evaluation order deserves a look because of those clock reads. Today the insert reads GetSystemDateTime for InsertDate and then a second time for LastUpdated. In the new form the argument is evaluated before AddRecordParameters runs, and LastUpdated is read inside it, so there are still two reads and InsertDate is still the first. The first read now happens before the other columns are filled, where today it comes after them, but filling parameters has no effect outside the command. I keep the two reads separate on purpose, because making both columns share one timestamp would be a change in stored data that nobody asks for.

The empty Guid rule needs care in C#. The present if/else assigns either a Guid or DBNull.Value to an object property. A conditional expression needs a common type, so I cast the Guid to object in the first arm. With ThanhVienID equal to Guid.Empty, the present insert sends DBNull.Value, and the new expression yields DBNull.Value too. With a real member ID, both send that Guid. For the update, an empty ChungTuID still arrives as NULL, so the comparison in its WHERE clause still matches no rows.

As an example for the guard, take DiemCong 0, DiemTruMuaHang 0 and DiemTruTangQua 0. The first comparison holds, but 0 < 0 is false, so the present code goes on to open the connection and write. BoQuaGhiDiem evaluates the same three comparisons, returns false, and the write goes ahead as before. One of the invoice forms passes 0 for both deductions on insert and on update, so this path matters in practice. With 0, -1 and -1 all three comparisons hold, and both versions return before opening anything.

For the dates, imagine an invoice dated 3 March that is saved on 5 March. An insert stores the system time on 5 March in InsertDate, and an update stores 3 March. In the new code the insert passes CommonLib.GetSystemDateTime() and the update passes ngayChungTu, so each keeps its result. LastUpdated is a time on 5 March in both cases. I leave the update's comment on this next to its call, because that is where a reader would otherwise wonder why the two methods pass different things.

A null SoChungTu is a corner where a well-meant cleanup could change behaviour. The present code assigns the string as it is, without turning null into DBNull. AddParameter assigns its value just as directly, so whatever happens with a null today happens afterwards as well. I do not add a conversion, since that would quietly turn a failing save into a stored row. The SoChungTu parameter also still carries no size, so its length continues to be inferred from the text.

Callers see no difference. Both public methods keep their names, parameter order and types, and the new methods are private. The invoice forms call the insert with seven arguments and the update with a trailing document date, and those calls compile and behave as they do now. Exceptions raised while the parameters are being built still occur inside the try of the calling method, so they reach the same catch. The summary at the top of the file gains a mention of the shared parameter method, because it describes how the insert and update work.

A test should pin down the agreement between the two writes. Against a scratch database, I would insert a row with known values, update it by ChungTuID with another set, and compare every column after each step. It should cover an empty ThanhVienID stored as NULL, InsertDate equal to ngayChungTu after the update, and LastUpdated close to the system time after both. Two guard cases belong there too: all zeros must write, and 0, -1, -1 must leave the table untouched.

The remaining risk is a slip in a parameter name or type, since the SQL binds by name. The nine names passed to AddParameter have to match the placeholders in the VALUES list and in the SET and WHERE clauses, and the types remain two UniqueIdentifier, one NVarChar, four Money and two DateTime. With ID added only on the insert side, the update receives no parameter that its statement does not use. From then on, a change to a shared column's type or NULL rule has a single place to go.

@@ -3,7 +3,8 @@
  * an insert, an update and a delete. TinhToanDoanhSo sums SoTienNT for a ThanhVienID over a day
  * window built by GetBangDoanhSo, and GetHangTheDoanhSoText matches that sum against the
  * DanhMucHangThe ranges. The insert, update and existence check each open and close their own
- * SqlConnection; the other methods go through CommonLib. The two ChuanHoaDuLieu overloads remove
+ * SqlConnection, and the insert and update fill their shared columns through AddRecordParameters.
+ * The other methods go through CommonLib. The two ChuanHoaDuLieu overloads remove
  * repeated rows from the TheoDoiDiem table. Error handling differs by method: the existence check
  * rethrows, writes show a MessageBox, reads return null or 0, and cleanup swallows errors.
  */
@@ -78,10 +79,7 @@
             SqlConnection conn = new SqlConnection(LocalSettings.ConnectString);
             try
             {
-                // The method returns without writing only when DiemCong is at most 0 and both
-                // deduction values are negative. For example, DiemCong 0, DiemTruMuaHang 0 and
-                // DiemTruTangQua 0 still insert a row, because 0 < 0 is false.
-                if (DiemCong <= 0 && DiemTruMuaHang < 0 && DiemTruTangQua < 0) return;
+                if (BoQuaGhiDiem(DiemCong, DiemTruMuaHang, DiemTruTangQua)) return;
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 Guid newID = CustomGuid.NewSequentialId();
@@ -89,36 +87,10 @@
      VALUES(@ID, @ThanhVienID, @ChungTuID, @SoChungTu, @SoTienNT, @DiemCong, @DiemTruMuaHang, @DiemTruTangQua, @InsertDate, @LastUpdated) 
 ";
                 cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlParameter("ID", SqlDbType.UniqueIdentifier));
-                cmd.Parameters["ID"].Value = newID;
-                cmd.Parameters.Add(new SqlParameter("ThanhVienID", SqlDbType.UniqueIdentifier));
-                // Guid.Empty is written as SQL NULL, not as an empty Guid value.
-                if (ThanhVienID != Guid.Empty)
-                    cmd.Parameters["ThanhVienID"].Value = ThanhVienID;
-                else
-                    cmd.Parameters["ThanhVienID"].Value = DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("ChungTuID", SqlDbType.UniqueIdentifier));
-                if (ChungTuID != Guid.Empty)
-                    cmd.Parameters["ChungTuID"].Value = ChungTuID;
-                else
-                    cmd.Parameters["ChungTuID"].Value = DBNull.Value;
-                // No size is given, so SqlClient infers the parameter length from the string
-                // value.
-                cmd.Parameters.Add(new SqlParameter("SoChungTu", SqlDbType.NVarChar));
-                cmd.Parameters["SoChungTu"].Value = SoChungTu;
-                cmd.Parameters.Add(new SqlParameter("SoTienNT", SqlDbType.Money));
-                cmd.Parameters["SoTienNT"].Value = SoTienNT;
-                cmd.Parameters.Add(new SqlParameter("DiemCong", SqlDbType.Money));
-                cmd.Parameters["DiemCong"].Value = DiemCong;
-                cmd.Parameters.Add(new SqlParameter("DiemTruMuaHang", SqlDbType.Money));
-                cmd.Parameters["DiemTruMuaHang"].Value = DiemTruMuaHang;
-                cmd.Parameters.Add(new SqlParameter("DiemTruTangQua", SqlDbType.Money));
-                cmd.Parameters["DiemTruTangQua"].Value = DiemTruTangQua;
-                cmd.Parameters.Add(new SqlParameter("InsertDate", SqlDbType.DateTime));
-                // InsertDate and LastUpdated come from two separate calls to GetSystemDateTime.
-                cmd.Parameters["InsertDate"].Value = CommonLib.GetSystemDateTime();
-                cmd.Parameters.Add(new SqlParameter("LastUpdated", SqlDbType.DateTime));
-                cmd.Parameters["LastUpdated"].Value = CommonLib.GetSystemDateTime();
+                AddParameter(cmd, "ID", SqlDbType.UniqueIdentifier, newID);
+                // InsertDate is the system time here. AddRecordParameters makes its own, later
+                // call to GetSystemDateTime for LastUpdated.
+                AddRecordParameters(cmd, ThanhVienID, ChungTuID, SoChungTu, SoTienNT, DiemCong, DiemTruMuaHang, DiemTruTangQua, CommonLib.GetSystemDateTime());
                 // Any failure here is shown to the user and then swallowed.
                 cmd.ExecuteNonQuery();
             }
@@ -141,7 +113,7 @@
             try
             {
                 // Uses the same skip test as InsertToDB.
-                if (DiemCong <= 0 && DiemTruMuaHang < 0 && DiemTruTangQua < 0) return;
+                if (BoQuaGhiDiem(DiemCong, DiemTruMuaHang, DiemTruTangQua)) return;
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 // This updates every row with the given ChungTuID. If no row matches, nothing is
@@ -150,32 +122,9 @@
                 cmd.CommandText = @"UPDATE [A0_TheoDoiDiem] SET [ThanhVienID] = @ThanhVienID, [SoChungTu] = @SoChungTu, [SoTienNT] = @SoTienNT, [DiemCong] = @DiemCong,[DiemTruMuaHang] = @DiemTruMuaHang,[DiemTruTangQua] = @DiemTruTangQua, [InsertDate] = @InsertDate, [LastUpdated] = @LastUpdated 
 WHERE ChungTuID = @ChungTuID ";
                 cmd.Parameters.Clear();
-                cmd.Parameters.Add(new SqlParameter("ThanhVienID", SqlDbType.UniqueIdentifier));
-                if (ThanhVienID != Guid.Empty)
-                    cmd.Parameters["ThanhVienID"].Value = ThanhVienID;
-                else
-                    cmd.Parameters["ThanhVienID"].Value = DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("ChungTuID", SqlDbType.UniqueIdentifier));
-                if (ChungTuID != Guid.Empty)
-                    cmd.Parameters["ChungTuID"].Value = ChungTuID;
-                else
-                    cmd.Parameters["ChungTuID"].Value = DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("SoChungTu", SqlDbType.NVarChar));
-                cmd.Parameters["SoChungTu"].Value = SoChungTu;
-                cmd.Parameters.Add(new SqlParameter("SoTienNT", SqlDbType.Money));
-                cmd.Parameters["SoTienNT"].Value = SoTienNT;
-                cmd.Parameters.Add(new SqlParameter("DiemCong", SqlDbType.Money));
-                cmd.Parameters["DiemCong"].Value = DiemCong;
-                cmd.Parameters.Add(new SqlParameter("DiemTruMuaHang", SqlDbType.Money));
-                cmd.Parameters["DiemTruMuaHang"].Value = DiemTruMuaHang;
-                cmd.Parameters.Add(new SqlParameter("DiemTruTangQua", SqlDbType.Money));
-                cmd.Parameters["DiemTruTangQua"].Value = DiemTruTangQua;
-                cmd.Parameters.Add(new SqlParameter("InsertDate", SqlDbType.DateTime));
                 // Unlike InsertToDB, InsertDate takes ngayChungTu here, so after an update the
                 // date window in GetBangDoanhSo tests the document date.
-                cmd.Parameters["InsertDate"].Value = ngayChungTu;
-                cmd.Parameters.Add(new SqlParameter("LastUpdated", SqlDbType.DateTime));
-                cmd.Parameters["LastUpdated"].Value = CommonLib.GetSystemDateTime();
+                AddRecordParameters(cmd, ThanhVienID, ChungTuID, SoChungTu, SoTienNT, DiemCong, DiemTruMuaHang, DiemTruTangQua, ngayChungTu);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -187,6 +136,44 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Hàm dùng để kiểm tra xem có bỏ qua việc ghi điểm hay không
+        /// </summary>
+        private static bool BoQuaGhiDiem(decimal DiemCong, decimal DiemTruMuaHang, decimal DiemTruTangQua)
+        {
+            // A write is skipped only when DiemCong is at most 0 and both deduction values are
+            // negative. For example, DiemCong 0, DiemTruMuaHang 0 and DiemTruTangQua 0 are still
+            // written, because 0 < 0 is false.
+            return DiemCong <= 0 && DiemTruMuaHang < 0 && DiemTruTangQua < 0;
+        }
+
+        /// <summary>
+        /// Hàm dùng để gán các tham số chung của lệnh INSERT và UPDATE vào bảng A0_TheoDoiDiem
+        /// </summary>
+        private static void AddRecordParameters(SqlCommand cmd, Guid ThanhVienID, Guid ChungTuID, string SoChungTu, decimal SoTienNT, decimal DiemCong, decimal DiemTruMuaHang, decimal DiemTruTangQua, DateTime insertDate)
+        {
+            // Guid.Empty is written as SQL NULL, not as an empty Guid value.
+            AddParameter(cmd, "ThanhVienID", SqlDbType.UniqueIdentifier, ThanhVienID != Guid.Empty ? (object)ThanhVienID : DBNull.Value);
+            AddParameter(cmd, "ChungTuID", SqlDbType.UniqueIdentifier, ChungTuID != Guid.Empty ? (object)ChungTuID : DBNull.Value);
+            // No size is given, so SqlClient infers the parameter length from the string value.
+            AddParameter(cmd, "SoChungTu", SqlDbType.NVarChar, SoChungTu);
+            AddParameter(cmd, "SoTienNT", SqlDbType.Money, SoTienNT);
+            AddParameter(cmd, "DiemCong", SqlDbType.Money, DiemCong);
+            AddParameter(cmd, "DiemTruMuaHang", SqlDbType.Money, DiemTruMuaHang);
+            AddParameter(cmd, "DiemTruTangQua", SqlDbType.Money, DiemTruTangQua);
+            AddParameter(cmd, "InsertDate", SqlDbType.DateTime, insertDate);
+            AddParameter(cmd, "LastUpdated", SqlDbType.DateTime, CommonLib.GetSystemDateTime());
+        }
+
+        /// <summary>
+        /// Hàm dùng để thêm 1 tham số có kiểu và giá trị vào câu lệnh
+        /// </summary>
+        private static void AddParameter(SqlCommand cmd, string name, SqlDbType type, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, type));
+            cmd.Parameters[name].Value = value;
         }
 
         /// <summary>
